The running strategies and their Japanese descriptions are defined separately in Define, and nothing links them. A screen holding a strategy value must pick the matching text by itself. Let callers get the description straight from a strategy value, with empty text for an unknown one, so screens cannot disagree.

The strategy_detail class holds four bare string constants, STRATEGY_DETAIL_ONE to STRATEGY_DETAIL_FOUR, and the STRATEGY enum is declared on its own with STRATEGY_ONE at 0. Only the matching suffixes hint that they belong together. Any code that has a STRATEGY and wants its description has to write its own mapping, and the numbering makes that easy to get wrong: the member called ONE has the value 0, so treating the number as the suffix lands one text off.

I want a single lookup next to the descriptions that takes a STRATEGY and returns its text. A string array indexed by the enum value would be shorter, but it would tie the result to position and throw on a number outside the table. A switch on the member names states each pairing openly and keeps working if the numbers ever move. Taking STRATEGY rather than an int makes a caller with a raw number cast it deliberately, which is where the zero base should be noticed.

A cast in C# does not check that a member exists, so (STRATEGY)4 is a legal argument. I return string.Empty there, because a blank label is gentler than an exception while a screen is being built, and showing some other strategy's text would mislead. The constants keep their names and values, so code that reads them directly is unaffected. The enum also deserves a comment about its numbering and about the need to extend the lookup when a member is added, since a forgotten case would quietly give blank text.

Today STRATEGY.STRATEGY_ONE gives a caller only the number 0, and the text has to be chosen by hand. With the lookup it gives "とにかく戦闘へ！", and STRATEGY.STRATEGY_FOUR gives "後方からスパート！". A test should pin all four pairings, plus the empty result for (STRATEGY)4 and (STRATEGY)(-1). Existing screens probably still carry their own mappings; moving them over can happen separately.

@@ -143,6 +143,25 @@
 		public const string STRATEGY_DETAIL_TWO = "なるべく前につけ！";
 		public const string STRATEGY_DETAIL_THREE = "後方から早めに動け！";
 		public const string STRATEGY_DETAIL_FOUR = "後方からスパート！";
+	}
+
+	/// <summary>
+	/// Returns the strategy_detail text for a strategy, so STRATEGY_ONE (0) gives
+	/// STRATEGY_DETAIL_ONE. A value with no member gives an empty string.
+	/// </summary>
+	public static string GetStrategyDetailString (STRATEGY strategy)
+	{
+		switch (strategy) {
+		case STRATEGY.STRATEGY_ONE:
+			return strategy_detail.STRATEGY_DETAIL_ONE;
+		case STRATEGY.STRATEGY_TWO:
+			return strategy_detail.STRATEGY_DETAIL_TWO;
+		case STRATEGY.STRATEGY_THREE:
+			return strategy_detail.STRATEGY_DETAIL_THREE;
+		case STRATEGY.STRATEGY_FOUR:
+			return strategy_detail.STRATEGY_DETAIL_FOUR;
+		}
+		return string.Empty;
 	}
 
 	/// <summary>
@@ -602,6 +621,10 @@
 	/// </summary>
 	public static Vector2 INVALID_CORNER = new Vector2 (999f, 999f);
 
+	/// <summary>
+	/// Values start at 0, one below the number in the member name. A new member also needs a case
+	/// in GetStrategyDetailString, or its description is empty.
+	/// </summary>
 	public enum STRATEGY
 	{
 		STRATEGY_ONE = 0,
